Data contract types read by this serializer come out half-built. A [DataContract] class is created without running its constructor or field initializers. Its [OnDeserializing] and [OnDeserialized] methods, the usual way to restore defaults or rebuild derived state, are never called. Likewise [OnSerializing] and [OnSerialized] are ignored when writing. Collections initialised in a field declaration are null after loading, and anything computed after load is missing.

The serializer should honour these four callbacks the way DataContractSerializer does, with base class callbacks running before derived ones. A callback with the wrong signature should be reported, not silently ignored.

The class describes itself as json by data contract. It honours [DataMember] names, [EnumMember] values and [KnownType] resolution. On the reading side, Read resolves the concrete type and calls Create. Create uses FormatterServices.GetUninitializedObject for any type marked [DataContract], so neither constructors nor field initializers run. Read then either hands the dictionary to the object's own Load or walks it with Fill. Nothing between Create and the return gives the type a chance to prepare itself. Nothing after Fill lets it react to the members it now holds.

That is the gap. Under DataContractSerializer, the same uninitialised-object trick is paired with the serialization callbacks. A method marked [OnDeserializing] runs on the blank object before members are set. [OnDeserialized] runs after they are. This serializer adopts the first half of that contract and drops the second.

Take a [DataContract] class with a [DataMember] Name and a private List<string> field initialised in its declaration, plus an [OnDeserializing] method that sets that field to a new list. Reading {"name":"a"} today gives Name "a" and a null list, because Fill sets only keys present in the json and the initializer never ran. With the callbacks honoured, the method runs right after Create, the list is empty rather than null, and Name is then set to "a" as before. A second example is a type whose [OnDeserialized] method builds a lookup from a [DataMember] list. Today the lookup stays null. Afterwards it is filled once the list has been read.

The writing side has the matching hole. Write walks Members and reads each value with GetValue, and the IJsonSerializable branch calls Save directly. A type that wants to prepare its members just before they are read, such as copying a cache into a serialisable field in [OnSerializing], has no hook. I want [OnSerializing] to run before the member values are read and [OnSerialized] to run after the json dictionary is complete. The same pairing should wrap the Save call for IJsonSerializable objects.

Where exactly the deserialising callbacks go matters. [OnDeserializing] must come after Create and before the Load-or-Fill branch, so it sees the fresh object and anything it sets can still be overwritten by json keys. [OnDeserialized] must come after that branch and before the return. Because Read recurses through Fill, nested objects finish their whole cycle first. For a parent holding a child, the order is parent OnDeserializing, child OnDeserializing, child OnDeserialized, then parent OnDeserialized. That matches the bottom-up completion DataContractSerializer gives. I run the callbacks for IJsonSerializable objects too. The type still creates its members itself, but it was still built by Create and may still have skipped its initializers.

Several paths stay untouched, and they keep behaving exactly as now. A type claimed by a registered JsonTypeConverter is handed over entirely, so no callbacks run there; the converter owns the whole conversion. Primitives, enums, dates, Guids, Uris and geometries are not object graphs. Dictionaries and lists are built directly. The text-converter branch of Write, for a type with no members, returns a string before the json dictionary is built, so it gets no callbacks either. LoadFromJson fills an object the caller already constructed, so its top-level object gets no callbacks. Running [OnDeserializing] there would wipe the existing values that Fill deliberately preserves for absent keys. Nested members read through it still go through Read and get theirs.

For finding the callbacks I mirror Members. That means a static map keyed by type, shared by all serializers and guarded by a lock, with each level walked using Instance, Public, NonPublic and DeclaredOnly so private callbacks count. The difference is order. Members walks from the derived type upward, because derived names must win. Callbacks must run base first, as DataContractSerializer runs them. So I gather the levels upward, reverse them, and visit root to leaf. Each cached entry pairs the attribute type with its MethodInfo. One method marked with two callback attributes appears twice, once under each, and runs at both moments.

Virtual callbacks need one rule. If a base class marks a virtual method and a derived class overrides it, both levels would list a method. Invoking the base MethodInfo already dispatches to the override, so listing the override too would run it twice. I skip a method whose base definition is already registered under the same attribute, comparing method handles. An override that carries an attribute its base method lacks is still registered on its own.

I considered quietly ignoring methods with the wrong shape. DataContractSerializer instead rejects a callback that is not void with one StreamingContext parameter. A callback that silently never runs is harder to find than an exception. So a marked method with any other signature raises InvalidDataContractException, naming the type, method and attribute. That exception lives in System.Runtime.Serialization, which the file already imports, along with the four attribute types and StreamingContext. No new import is needed. The throw happens inside the lock before the type is cached, so the lock is released and every later attempt for that type reports the same problem. Every callback receives one shared StreamingContext built with StreamingContextStates.All, since this serializer has no stream or remoting state to distinguish.

Invocation goes through MethodInfo.Invoke. An exception inside a callback therefore arrives wrapped in a TargetInvocationException, the same way property setters and the reflective Add already surface errors here. I keep that consistent rather than unwrapping. Value types work because Read and Write hold them boxed. The callback mutates the same box that Fill fills and Write reads.

Nothing in the written json changes for types without callbacks. Keys, order, omitted nulls and the shape of every value stay as they are. A type with callbacks writes whatever its members hold after [OnSerializing], which is the point. No callers change. Utility's SaveObject with the media converter and CustomJson's LoadFromJson and SaveToJson keep their signatures and, for callback-free types, their results.

The comments need updating. The file header should say that callbacks run around creation and around member writing. The class comment should list the four attributes and the base-first order, since the existing note that a [DataContract] type skips its constructor is exactly why callbacks matter.

Tests should cover the following. [OnDeserializing] runs before any member is set, and a json key overrides what it set while an absent key keeps it. [OnDeserialized] on a parent sees its nested children already completed. A base class callback runs before the derived one. An overridden virtual callback runs once. A wrongly shaped callback raises InvalidDataContractException. [OnSerializing] changes are visible in the written json and [OnSerialized] runs after it. A converter-handled type and the top object of LoadFromJson see no callbacks.

@@ -4,7 +4,8 @@
  * the registered converters, then a fixed chain of type checks. For ordinary objects they walk the
  * members found by Members, which caches them per type in a static map shared by every serializer.
  * On reading, ResolveType picks a concrete class from the KnownType graph, and Create builds it
- * before Fill or the type's own Load sets its members.
+ * before Fill or the type's own Load sets its members. Around that, and around writing an object's
+ * members, RunCallbacks calls the data contract callbacks found by Callbacks, cached like Members.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,15 @@
 
     // Json by data contract: [DataMember] names (public read/write properties on a type without
     // any), [EnumMember] values, and the KnownType whose contract name equals the json "type".
-    // A [DataContract] type is made without running its constructor.
+    // A [DataContract] type is made without running its constructor. Methods marked
+    // [OnDeserializing], [OnDeserialized], [OnSerializing] and [OnSerialized] run as they do under
+    // DataContractSerializer, base class methods before derived ones.
     public class JsonSerializer
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // The context handed to every serialization callback; this serializer has no stream or
+        // remoting state to tell apart.
+        private static readonly StreamingContext CallbackContext = new StreamingContext(StreamingContextStates.All);
         /// <summary>
         /// Each serializer has its own list. Read and Write use the first converter, in list order,
         /// whose CanConvert accepts the type, ahead of every built-in rule.
@@ -126,6 +132,9 @@
                 return result;
             }
             var obj = Create(ResolveType(type, dictionary));
+            // [OnDeserializing] runs on the fresh object before any member is set, which is where a
+            // [DataContract] type restores the defaults its skipped constructor would have set.
+            RunCallbacks(obj, typeof(OnDeserializingAttribute));
             var serializable = obj as IJsonSerializable;
             // An IJsonSerializable gets a JsonObject over the same dictionary and reads its own
             // members, instead of going through Fill.
@@ -133,6 +142,8 @@
                 serializable.Load(new JsonObject(dictionary), this);
             else
                 Fill(obj, dictionary);
+            // [OnDeserialized] runs once every member, nested objects included, has been read.
+            RunCallbacks(obj, typeof(OnDeserializedAttribute));
             return obj;
         }
 
@@ -224,7 +235,12 @@
                 return value is Uri ? ((Uri)value).OriginalString : value.ToString();
             var serializable = value as IJsonSerializable;
             if (serializable != null)
-                return serializable.Save(this).Values;
+            {
+                RunCallbacks(value, typeof(OnSerializingAttribute));
+                var saved = serializable.Save(this).Values;
+                RunCallbacks(value, typeof(OnSerializedAttribute));
+                return saved;
+            }
             var dictionary = value as IDictionary;
             if (dictionary != null)
             {
@@ -242,6 +258,8 @@
             // TypeDescriptor branch of Read turns back into the type.
             if (members.Count == 0 && textConverter.CanConvertFrom(typeof(string)))
                 return textConverter.ConvertToInvariantString(value);
+            // [OnSerializing] runs before any member value is read, so what it prepares is written.
+            RunCallbacks(value, typeof(OnSerializingAttribute));
             var json = new Dictionary<string, object>();
             foreach (var member in members)
             {
@@ -251,6 +269,7 @@
                 if (memberValue != null)
                     json[member.Key] = Write(memberValue);
             }
+            RunCallbacks(value, typeof(OnSerializedAttribute));
             return json;
         }
 
@@ -296,6 +315,71 @@
             }
         }
 
+        /// <summary>
+        /// Like MemberCache, shared by all serializers and guarded by the lock in Callbacks. Each
+        /// entry pairs a callback attribute type with a method that carries it.
+        /// </summary>
+        private static readonly Dictionary<Type, List<KeyValuePair<Type, MethodInfo>>> CallbackCache = new Dictionary<Type, List<KeyValuePair<Type, MethodInfo>>>();
+
+        private static readonly Type[] CallbackAttributes =
+        {
+            typeof(OnDeserializingAttribute), typeof(OnDeserializedAttribute),
+            typeof(OnSerializingAttribute), typeof(OnSerializedAttribute)
+        };
+
+        private static void RunCallbacks(object obj, Type attributeType)
+        {
+            foreach (var callback in Callbacks(obj.GetType()))
+            {
+                if (callback.Key == attributeType)
+                    callback.Value.Invoke(obj, new object[] { CallbackContext });
+            }
+        }
+
+        private static List<KeyValuePair<Type, MethodInfo>> Callbacks(Type type)
+        {
+            lock (CallbackCache)
+            {
+                List<KeyValuePair<Type, MethodInfo>> callbacks;
+                if (CallbackCache.TryGetValue(type, out callbacks))
+                    return callbacks;
+                callbacks = new List<KeyValuePair<Type, MethodInfo>>();
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                // The levels are gathered from the type upwards, as in Members, and then visited
+                // from the root down, so a base class callback runs before a derived class's one.
+                var levels = new List<Type>();
+                for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+                    levels.Add(t);
+                levels.Reverse();
+                foreach (var level in levels)
+                {
+                    foreach (var method in level.GetMethods(flags))
+                    {
+                        foreach (var attributeType in CallbackAttributes)
+                        {
+                            if (!method.IsDefined(attributeType, false))
+                                continue;
+                            // An override of a callback already found is skipped, because invoking
+                            // the base method already dispatches to it.
+                            var baseHandle = method.GetBaseDefinition().MethodHandle;
+                            if (callbacks.Any(c => c.Key == attributeType && c.Value.MethodHandle.Equals(baseHandle)))
+                                continue;
+                            // The shape DataContractSerializer demands: void, with a single
+                            // StreamingContext parameter. Anything else is reported, not skipped.
+                            var parameters = method.GetParameters();
+                            if (method.ReturnType != typeof(void) || parameters.Length != 1 || parameters[0].ParameterType != typeof(StreamingContext))
+                                throw new InvalidDataContractException(string.Format(CultureInfo.InvariantCulture,
+                                    "{0}.{1} is marked with {2} but does not take a single StreamingContext and return void.",
+                                    level.FullName, method.Name, attributeType.Name));
+                            callbacks.Add(new KeyValuePair<Type, MethodInfo>(attributeType, method));
+                        }
+                    }
+                }
+                CallbackCache[type] = callbacks;
+                return callbacks;
+            }
+        }
+
         private static Type ResolveType(Type type, IDictionary<string, object> json)
         {
             var candidates = new List<Type>();
